The title progress panel repeats itself in several spots. Opening the list, paging back and paging forward each spell out the same pager update and row refill, the four column headings are set one by one, and each ranking row mixes its earned/not-earned wording into the code that fills the other texts. A change to any of these has to be made in several places and is easy to miss in one. Please tidy this so each rule lives in one place. Nothing a player sees may change: same headings, texts, dates, page numbers and row order.

The paging code is where the repetition matters most. ShowData, PrevHandler and NextHandler each call page.UpdatePage with a page number, a page count and a trailing 1, and each then calls ShowItems. Only the first two arguments differ. The pairing is a real rule, because the slice comment at the top of ShowItems says the starting entry comes from pagenum. If someone adds another way to move through the list and forgets the second call, the pager and the rows disagree.

So I want one method that moves the pager and refills the rows, which I call GotoPage, and the three paths should go through it. Opening the list becomes a move to page 1 with a freshly computed count. The two buttons are the same operation with opposite signs, so they share a small TurnPage that takes a step and keeps the current pagecount. The order inside GotoPage has to stay pager first, rows second, and I put that in its comment, because the reverse order would probably draw the page being left.

With TurnPage in place, PrevHandler and NextHandler would each be a method holding a single call. I could keep them as named wrappers, but they are private and the PageUI construction is where they are handed over, so two parameterless lambdas there say the same thing more directly. A lambda with no parameters and no result fits wherever a void method with no parameters fits, so the constructor call should bind as it does today. The lambdas read page when they run, not when they are created, which matters because the page field is only assigned once that constructor returns.

The numbers work out the same. Take the example from the comment in ShowData, 23 entries over 10 rows. Today the panel opens with UpdatePage(1,3,1) followed by ShowItems. Afterwards ShowData calls GotoPage(1,3), which makes exactly that pair of calls. Pressing forward from page 1 gives UpdatePage(2,3,1) today, and TurnPage(1) arrives at GotoPage(2,3) and the same call. Pressing back from page 3 gives page 2 of 3 both ways.

The edges of the pager deserve a look, since it is tempting to tidy them along the way. PrevHandler has no lower bound: on page 1 it would pass 0. NextHandler likewise has no upper bound. PageUI probably keeps the buttons from firing there, but that still has to be checked, and it is a separate question from the duplication. TurnPage therefore does no clamping and passes on the same values. An empty list still yields a count of 0 with page number 1, because the ceiling expression is unchanged.

The headings are a smaller case of the same thing. Four lines look up t0 to t3 and assign one translated string to each, so the child name and the column position are tied together by hand four times. I move the lookup into SetHeadings, which takes the headings in order and builds the child name from the index. The first argument, 排名, lands on t0 and the last, 爵位进度, on t3, as now.

I keep every heading as a literal inside its own C.c call instead of passing raw strings and translating them in the loop. Either would show the same text, but translation calls are sometimes collected by searching the source for literals, and I would rather not depend on whether that happens here. It also leaves SetHeadings with nothing to know about translation.

The loop that builds the rows needs an index only to fetch each child, and with it come a temporary item and a count that otherwise only sets the list's capacity. Iterating the Transform directly yields its children in sibling order, inactive ones included, which is what GetChild over childCount yields. The list keeps its initial capacity from childCount. Row order is the thing to protect, because the position in itemList decides which entry a row gets, and this form preserves it.

In the row class, Show interrupts a run of plain text assignments with a branch that works out the state wording and assigns stateTxt in both arms. Pulling that into GetStateText leaves one assignment per text in Show and puts the meaning of ts in one place. The method can be static, since it depends on the entry alone. The explanation about ts moves with it, so the comment stays beside the code it describes.

I carry the date expression over exactly, including the multiplication by 1000f. It looks like something to clean up, but the float factor may round large timestamps, and a different numeric type could shift an instant near midnight onto another day. With ts equal to 0 the row reads 未获得 before and after. With ts equal to 1000000000, both versions pass the same product to ConvertIntDateTime and format the result as yyyy-M-d into {0}获得, so the text is probably 2001-9-9获得, subject to how the helper treats time zones.

The row also stores its Transform, yet Show and Close use that field only to reach gameObject, and the constructor needs this. to tell the field from its parameter. Holding the GameObject instead removes that double step and the shadowing. The child lookups in the constructor keep working on the parameter. Show still activates the row after its texts are filled, and Close still only deactivates it, so a row left over on a short last page disappears as before.

I considered going further and giving the row an array of texts indexed by column, to match the headings. I decided against it: the four texts are computed in four different ways, so an array would swap readable names for index numbers without removing any logic. From outside, the panel is opened through CaribTitleProgress.Show with the rank list, and neither that signature nor the public ShowItems needs to move, so the caller is unaffected.

A test, or a careful pass by hand in the editor, should pin down the visible results. Opening 23 entries on 10 rows should show page 1 of 3, forward twice should leave three rows filled and seven hidden, and back should refill all ten. The four headings should sit over their usual columns. One entry with ts 0 and one with a non-zero ts should show the two wordings, with the date matching the one displayed today.

@@ -34,36 +34,33 @@
 		{
 			SetTitle(C.c("爵位进度"));
 			
-			page = new PageUI(Find("page"),PrevHandler,NextHandler,null,Find("pageTxt"));
+			page = new PageUI(Find("page"),()=>TurnPage(-1),()=>TurnPage(1),null,Find("pageTxt"));
 			
-			GetChild<UnityEngine.UI.Text>("t0").text=C.c("排名");
-			GetChild<UnityEngine.UI.Text>("t1").text=C.c("玩家");
-			GetChild<UnityEngine.UI.Text>("t2").text=C.c("状态");
-			GetChild<UnityEngine.UI.Text>("t3").text=C.c("爵位进度");
+			SetHeadings(C.c("排名"),C.c("玩家"),C.c("状态"),C.c("爵位进度"));
 			
 			Transform items =Find("items");
-			int count = items.childCount;
-			itemList = new List<CaribTitleProgressItem>(count);
-			for(int i=0;i<count;i++){
-				CaribTitleProgressItem item=new CaribTitleProgressItem(items.GetChild(i));
-				itemList.Add(item);
+			itemList = new List<CaribTitleProgressItem>(items.childCount);
+			foreach(Transform row in items){
+				itemList.Add(new CaribTitleProgressItem(row));
 			}
 		}
 		private void ShowData(List<TitleUI.RankInfo> rankInfos)
 		{
 			this.rankList=rankInfos;
 			// Page count is rounded up, so 23 entries over 10 rows gives 3 pages.
-			page.UpdatePage(1,Mathf.CeilToInt(rankList.Count * 1f / itemList.Count),1);
-			ShowItems();
+			GotoPage(1,Mathf.CeilToInt(rankList.Count * 1f / itemList.Count));
 		}
-		void PrevHandler()
+		private void TurnPage(int step)
 		{
-			page.UpdatePage(page.pagenum-1,page.pagecount,1);
-			ShowItems();
+			GotoPage(page.pagenum+step,page.pagecount);
 		}
-		void NextHandler()
+		/// <summary>
+		/// Moves the pager and refills the rows. The pager goes first, since ShowItems reads the
+		/// page number back from it.
+		/// </summary>
+		private void GotoPage(int pagenum,int pagecount)
 		{
-			page.UpdatePage(page.pagenum+1,page.pagecount,1);
+			page.UpdatePage(pagenum,pagecount,1);
 			ShowItems();
 		}
 		public void ShowItems()
@@ -83,6 +80,15 @@
 			
 			SetVisible(true,false);
 		}
+		/// <summary>
+		/// Writes the column headings, in order, to the texts named t0, t1 and so on.
+		/// </summary>
+		private void SetHeadings(params string[] headings)
+		{
+			for(int i=0;i<headings.Length;i++){
+				GetChild<UnityEngine.UI.Text>("t"+i).text=headings[i];
+			}
+		}
 	}
 	/// <summary>
 	/// Binds one ranking row's rank, name, state and progress texts, and toggles the row's
@@ -95,11 +101,11 @@
 		private Text stateTxt;
 		private Text progressTxt;
 		
-		private Transform transform;
+		private GameObject gameObject;
 		
 		public CaribTitleProgressItem(Transform transform)
 		{
-			this.transform=transform;
+			gameObject=transform.gameObject;
 			rankTxt = transform.GetChild<Text>("rankTxt");
 			nameTxt = transform.GetChild<Text>("nameTxt");
 			stateTxt = transform.GetChild<Text>("stateTxt");
@@ -109,22 +115,26 @@
 		{
 			rankTxt.text=info.rank.ToString();
 			nameTxt.text=DisStyle.GetRoleName(info.rolename,info.server,true,info.titleId);
-			// A ts of 0 marks a title not yet earned. Any other ts is multiplied by 1000 before
-			// conversion and then shown as year-month-day.
-			if(info.ts==0){
-				stateTxt.text=C.c("未获得");
-			}else{
-				var d = framework.utils.TimeFormatter.ConvertIntDateTime(info.ts*1000f);
-				stateTxt.text=string.Format(C.c("{0}获得"),d.ToString("yyyy-M-d"));
-			}
-			
+			stateTxt.text=GetStateText(info);
 			progressTxt.text=info.num+"/"+info.max;
 			
-			transform.gameObject.SetActive(true);
+			gameObject.SetActive(true);
+		}
+		/// <summary>
+		/// A ts of 0 marks a title not yet earned. Any other ts is multiplied by 1000 before
+		/// conversion and then shown as year-month-day.
+		/// </summary>
+		private static string GetStateText(TitleUI.RankInfo info)
+		{
+			if(info.ts==0){
+				return C.c("未获得");
+			}
+			var d = framework.utils.TimeFormatter.ConvertIntDateTime(info.ts*1000f);
+			return string.Format(C.c("{0}获得"),d.ToString("yyyy-M-d"));
 		}
 		public void Close()
 		{
-			transform.gameObject.SetActive(false);
+			gameObject.SetActive(false);
 		}
 	}
 }
